Every clan member row prints the rank name before the character name. In a list already grouped or headed by rank, that text only repeats itself. Let whoever places a row leave the rank text out, while rows that don't ask for this look as they do now.

The row writes the rank's display name with GetDisplayName(Rank), then a whitespace separator, then the bold character link, and nothing around that first part is conditional. A parent that already shows the rank, for instance in a heading above a group, has no way to drop the repeated word. Passing a different Rank is no way out: the name colour follows the rank too, with Leader mapping to Info and every other rank to Tertiary, so a false rank would only change the word and could spoil the colour.

I prefer a separate boolean parameter, ShowRank, to making Rank nullable. A nullable Rank would mix "do not print it" with "not known", and the colour would lose its input. JoinTime can use null as its switch because its absence really means there is no date to show; the rank is still known here and only its text is unwanted. ShowRank defaults to true. The member list opens this component in both its authorized and its not-authorized branch, and neither can be setting an option that does not exist yet, so both keep the rank text.

The separator has to go together with the rank text, otherwise a row without the rank would start with a stray line break and spaces before the bold element. I keep sequence numbers 14 to 16 as they are inside the condition, since gaps are normal for conditional render content and the link keeps its own numbers from 17 on. The comments that describe the rank as always coming first need to allow for its absence.

Take a Leader named Wolf. Today the row gives the Leader display name, the separator and then a bold Wolf; with ShowRank left alone it gives the same. With ShowRank false the content begins directly at the bold Wolf, still in Info. A test should pin down both cases, and also that a non-leader with the text hidden stays Tertiary.

@@ -1,6 +1,7 @@
 /*
  * Renders one dense, clickable list row for a clan member. The row shows the rank's display name,
- * then the bold character name as a link, and, when a join time is supplied, a "Since" line with a
+ * unless the caller turns it off, then the bold character name as a link, and, when a join time is
+ * supplied, a "Since" line with a
  * short date and a long date-time tooltip. Clicking anywhere on the row navigates to the same
  * character link used by the anchor. The name is coloured differently for the Leader rank than for
  * every other rank.
@@ -46,6 +47,12 @@
         /// </summary>
         [Parameter]
         public DateTime? JoinTime { get; init; }
+        /// <summary>
+        /// Optional, on by default. Turning it off leaves out only the rank's display name. Rank
+        /// still decides the colour of the character name.
+        /// </summary>
+        [Parameter]
+        public bool ShowRank { get; init; } = true;
 
         /// <summary>
         /// Leader maps to Info, and every other rank maps to Tertiary.
@@ -83,12 +90,15 @@
                     stack.AddComponentParameter(12, "Color", Color.Default);
                     stack.AddAttribute(13, "ChildContent", (RenderFragment)(text =>
                     {
-                        // The rank's display name comes first, ahead of the bold, coloured
-                        // character link.
-                        text.OpenElement(14, "text");
-                        text.AddContent(15, StalcraftClanRankExtensions.GetDisplayName(Rank));
-                        text.CloseElement();
-                        text.AddMarkupContent(16, "\n            ");
+                        // When shown, the rank's display name and its separator come first, ahead
+                        // of the bold, coloured character link.
+                        if (ShowRank)
+                        {
+                            text.OpenElement(14, "text");
+                            text.AddContent(15, StalcraftClanRankExtensions.GetDisplayName(Rank));
+                            text.CloseElement();
+                            text.AddMarkupContent(16, "\n            ");
+                        }
                         text.OpenElement(17, "b");
                         text.OpenComponent<MudLink>(18);
                         text.AddComponentParameter(19, "Typo", Typo.inherit);
